The command interface breaks or loses data on input it should handle. Any path or URL containing '|' is cut at that character: image and video items, video URL changes and overlays all get the wrong path. For image and video items, a cut path also shifts the flag fields. A number that does not parse throws out of the handler, while a command with too few fields, or an unknown mode, is quietly ignored. Paths and URLs should always arrive whole, and a malformed number should drop the command the same quiet way.

Every multi-value command in this class takes one string, splits it on '|' with param.Split('|'), checks the field count and reads fields by index. That works for numbers and flags, but the path and URL commands get only the text up to the next '|'. The file's own comments say so: API_AddRoomImage notes that a path containing '|' is cut short, API_SetRoomVideoURL passes only the text up to the next '|', and API_AddOverlay says text after a further '|' is lost. The messages probably come from native code as plain strings, so a caller has no escape mechanism. It simply cannot send such a path.

For the image and video items the cut does more than shorten the path. Take "img1|cache/a|b.png|true|false". Split gives five fields. imageUrl becomes "cache/a" and foreground is read from "b.png", so it is false. hasCloseButton is read from "true", so it is true. The caller asked for a foreground item without a close button and gets a background item with one, pointing at a file that does not exist.

The second problem is the numeric fields. API_SetBackgroundColor, API_SetBackgroundPosition, API_SetBackgroundScale, API_SetFieldOfView, API_SetRoomVideoRotate, API_SeekRoomVideo, API_SetRoomVideoVolume and API_SetFrameRate all call float.Parse, double.Parse or int.Parse directly. A bad value throws a FormatException, or an OverflowException for an out-of-range integer, and the exception leaves the message handler. The same class treats other bad input by returning quietly. A short field list returns early, and API_SetMode drops a name Enum.TryParse cannot match. "1|half|0|1" for the colour throws from the second Parse. "59.94" for the frame rate throws from int.Parse. In both cases nothing reaches the scene, but the failure is raised instead of ignored, which is probably reported as an error by whatever delivers the message.

For the trailing-path commands, API_SetRoomVideoURL and API_AddOverlay, the fix is simple. Split into at most two fields with the count overload of string.Split, so the second field keeps every further '|'. I'll put that in a small SplitFields(param, count) helper. It returns null when there are fewer fields than asked for, and the callers return on null just as they returned on a short length before. "ov1|a|b.png" then gives itemId "ov1" and path "a|b.png" instead of "a". A string with no '|' still has one field and is still dropped.

API_AddRoomImage and API_AddRoomVideo are harder, because the path sits between the item id and two flags. I could reorder the fields so the path comes last. That would change the message format that the native side already sends, so it is not an option. Within the existing layout the only unambiguous reading is from both ends. The item id runs up to the first '|', the two flags are the last two fields, and everything between is the path. I'll write that as TrySplitItemPathFlags, which finds the first '|', the last '|', and the last '|' before that one. The second-last separator must lie after the first, which means at least four fields. The method fills the four outputs and returns true, or returns false, which becomes the early return. The flags keep the exact Equals("true") comparison.

With that reading, "img1|cache/a|b.png|true|false" gives itemId "img1", path "cache/a|b.png", foreground true and hasCloseButton false, which is what the caller meant. A plain four-field message gives exactly what it gives today. I checked "a|p|t|f": first is 1, last is 5, and the second-last is 3, so the path is the single character at index 2 and the flags are "t" and "f". An empty path in "a||true|false" still comes out as an empty string, as p[1] did before. A three-field message makes the second-last search land on the first separator, and the command is dropped as before.

One behaviour changes on purpose. Today, extra fields after hasCloseButton in these two commands are ignored. Now they make the path longer and move the flags to the end. I can't keep both behaviours, because a fifth field is exactly what a '|' inside a path produces. The header comment has to say that path commands no longer ignore extra fields, while the numeric commands still do.

For the numbers I'll add TryParseFloat, TryParseDouble and TryParseInt. They call the TryParse overloads with CultureInfo.InvariantCulture and return false instead of throwing. To accept exactly what the current Parse calls accept, the styles must match the defaults of those Parse overloads. float and double use NumberStyles.Float | NumberStyles.AllowThousands, and int uses NumberStyles.Integer. Without AllowThousands, a value like "1,000" that parses today would start being dropped. System.Globalization is already imported, so NumberStyles needs no new using.

Each numeric method parses into locals and returns if any parse fails, before it calls the scene. For the colour that means one condition joining four TryParseFloat calls with ||. The compiler accepts the locals as definitely assigned after the early return, because the code after it is reached only when the whole condition is false, which means every TryParseFloat call ran and assigned its out argument. A colour is therefore applied only when all four values parse, never partly. The numeric commands keep param.Split('|') without a count. With SplitFields, a fifth colour field would be folded into the fourth and the command would fail, whereas today extra numeric fields are ignored.

Range checks stay as they are. A colour of "2|0|0|1" or a volume of 5 still passes through unchecked, as the comments say, and whole-number-only stays for angle and frame rate. "90" still rotates by 90. "90.0" used to throw and now drops the command, and the comments for API_SetRoomVideoRotate, API_SetFrameRate, API_SetBackgroundScale and API_SetFieldOfView must say so. The header paragraph, which now says a malformed number makes Parse throw and that extra fields are ignored, also needs rewriting for both behaviours.

Some things deliberately stay. A null string still throws from Split or IndexOf, as it does today. The scene being null before Start is not touched, and API_SetCameraFocus has no path or number and stays as it is. The single-string commands the editor player uses, API_LoadVRM, API_SetMotion and API_SetBackgroundImage, pass the whole string through already and keep their signatures and behaviour.

A test should cover both directions. For compatibility, four-field image and video messages, two-field overlay and URL messages and well-formed numbers must give the same scene calls as now, and so must "1,000" for a float. For paths, a '|' inside the path must reach the scene whole, in the middle position and the trailing one, with the flags still read correctly. For numbers, every numeric command given a non-number, an empty field or an out-of-range integer must make no scene call and throw nothing. Short messages must still make no call.

@@ -3,8 +3,11 @@
  * GameObject, which Start looks up. The scene field stays null until Start has run, so any call
  * that reaches it before then throws. Commands with several values pack them into one string
  * separated by '|' and parse numbers with the invariant culture, so a dot is always the decimal
- * mark. When there are too few fields the method returns without doing anything, and extra fields
- * are ignored. A malformed number makes the Parse call throw rather than being skipped.
+ * mark. A command is dropped without doing anything when it has too few fields or when one of its
+ * numbers does not parse, so a malformed message never throws out of a handler. Extra fields after
+ * the numbers are ignored. A path or URL field is never cut at a '|': when it is the last field it
+ * keeps the rest of the message, and when flags follow it they are read from the end of the
+ * message and everything between the item id and the flags is the path.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,51 @@
     // Start is called before the first frame update
     void Start() {
         scene = GetComponent<Scene>();
+    }
+
+    // Splits a '|' separated command into exactly count fields, or returns null when there are
+    // fewer. The last field keeps every further '|', so a trailing path or URL arrives whole.
+    private static string[] SplitFields(string param, int count) {
+        var fields = param.Split(new[] { '|' }, count);
+        if (fields.Length < count) return null;
+        return fields;
+    }
+
+    // Splits "itemId|path|foreground|hasCloseButton" from both ends: the first field is the item
+    // id, the last two are the flags, and whatever lies between them, '|' included, is the path.
+    // Returns false when there are fewer than four fields.
+    private static bool TrySplitItemPathFlags(string param, out string itemId, out string path,
+        out bool foreground, out bool hasCloseButton) {
+        itemId = null;
+        path = null;
+        foreground = false;
+        hasCloseButton = false;
+        var first = param.IndexOf('|');
+        var last = param.LastIndexOf('|');
+        if (first < 0 || last == first) return false;
+        var secondLast = param.LastIndexOf('|', last - 1);
+        if (secondLast <= first) return false;
+        itemId = param.Substring(0, first);
+        path = param.Substring(first + 1, secondLast - first - 1);
+        foreground = param.Substring(secondLast + 1, last - secondLast - 1).Equals("true");
+        hasCloseButton = param.Substring(last + 1).Equals("true");
+        return true;
+    }
+
+    // Number parsing shared by the commands. They accept what float.Parse, double.Parse and
+    // int.Parse accept with the invariant culture, but return false instead of throwing.
+    private static bool TryParseFloat(string s, out float value) {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDouble(string s, out double value) {
+        return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseInt(string s, out int value) {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
     public void API_SetMode(string modeString) {
         EditMode mode;
@@ -53,29 +101,30 @@
 
     public void API_SetBackgroundColor(string color) {
         // Expects "r|g|b|a", so "1|0.5|0|1" gives r 1, g 0.5, b 0, a 1. This method does not check
-        // the range of the values.
+        // the range of the values. If any of the four is not a number, the whole command is dropped.
         var c = color.Split('|');
         if (c.Length < 4) return;
-        var r = float.Parse(c[0], CultureInfo.InvariantCulture);
-        var g = float.Parse(c[1], CultureInfo.InvariantCulture);
-        var b = float.Parse(c[2], CultureInfo.InvariantCulture);
-        var a = float.Parse(c[3], CultureInfo.InvariantCulture);
+        float r, g, b, a;
+        if (!TryParseFloat(c[0], out r) || !TryParseFloat(c[1], out g) ||
+            !TryParseFloat(c[2], out b) || !TryParseFloat(c[3], out a)) return;
         scene.SetBackgroundColor(r, g, b, a);
     }
 
     public void API_SetBackgroundPosition(string pos) {
-        // Expects "x|y", so "12.5|-40" becomes Vector2(12.5, -40).
+        // Expects "x|y", so "12.5|-40" becomes Vector2(12.5, -40). If either field is not a
+        // number, the command is dropped.
         var p = pos.Split('|');
         if (p.Length < 2) return;
-        var x = float.Parse(p[0], CultureInfo.InvariantCulture);
-        var y = float.Parse(p[1], CultureInfo.InvariantCulture);
+        float x, y;
+        if (!TryParseFloat(p[0], out x) || !TryParseFloat(p[1], out y)) return;
         scene.SetBackgroundPosition(new Vector2(x, y));
     }
 
     public void API_SetBackgroundScale(string scale) {
-        // Takes a single number with no separator, such as "1.5"; an empty string makes
-        // float.Parse throw.
-        var s = float.Parse(scale, CultureInfo.InvariantCulture);
+        // Takes a single number with no separator, such as "1.5"; an empty string or any other
+        // text that is not a number drops the command.
+        float s;
+        if (!TryParseFloat(scale, out s)) return;
         scene.SetBackgroundScale(s);
     }
 
@@ -104,7 +153,9 @@
     }
 
     public void API_SetFieldOfView(string fovString) {
-        var fov = float.Parse(fovString, CultureInfo.InvariantCulture);
+        // A value that is not a number leaves the field of view as it is.
+        float fov;
+        if (!TryParseFloat(fovString, out fov)) return;
         scene.SetFieldOfView(fov);
     }
 
@@ -138,30 +189,26 @@
 
     public void API_AddRoomImage(string param) {
         // Expects "itemId|path|foreground|hasCloseButton", where the flags are true only for exactly
-        // "true". Because '|' is the separator, a path containing it is cut short.
-        var p = param.Split('|');
-        if (p.Length < 4) return;
-        var itemId = p[0];
-        var imageUrl = p[1];
-        var foreground = p[2].Equals("true");
-        var hasCloseButton = p[3].Equals("true");
+        // "true". The flags are read from the end, so a path containing '|' arrives whole.
+        string itemId, imageUrl;
+        bool foreground, hasCloseButton;
+        if (!TrySplitItemPathFlags(param, out itemId, out imageUrl, out foreground, out hasCloseButton))
+            return;
         scene.AddRoomImage(itemId, imageUrl, foreground, hasCloseButton);
     }
 
     public void API_AddRoomVideo(string param) {
         // Uses the same "itemId|url|foreground|hasCloseButton" layout as API_AddRoomImage.
-        var p = param.Split('|');
-        if (p.Length < 4) return;
-        var itemId = p[0];
-        var videoUrl = p[1];
-        var foreground = p[2].Equals("true");
-        var hasCloseButton = p[3].Equals("true");
+        string itemId, videoUrl;
+        bool foreground, hasCloseButton;
+        if (!TrySplitItemPathFlags(param, out itemId, out videoUrl, out foreground, out hasCloseButton))
+            return;
         scene.AddRoomVideo(itemId, videoUrl, foreground, hasCloseButton);
     }
     public void API_SetRoomVideoURL(string param) {
-        // Expects "itemId|url"; only the text up to the next '|' is passed as the URL.
-        var p = param.Split('|');
-        if (p.Length < 2) return;
+        // Expects "itemId|url"; everything after the first '|' is passed as the URL.
+        var p = SplitFields(param, 2);
+        if (p == null) return;
         var itemId = p[0];
         var videoUrl = p[1];
         scene.SetRoomVideoURL(itemId, videoUrl);
@@ -171,8 +218,9 @@
         var p = param.Split('|');
         if (p.Length < 2) return;
         var itemId = p[0];
-        // The angle must be a whole number such as "90", because "90.0" makes int.Parse throw.
-        var angle = int.Parse(p[1], CultureInfo.InvariantCulture);
+        // The angle must be a whole number such as "90"; "90.0" or any other text drops the command.
+        int angle;
+        if (!TryParseInt(p[1], out angle)) return;
         scene.SetRoomVideoRotate(itemId, angle);
     }
 
@@ -189,8 +237,10 @@
         var p = param.Split('|');
         if (p.Length < 2) return;
         var itemId = p[0];
-        // Expects "itemId|time", so "v1|12.5" passes 12.5 on as a double.
-        var time = double.Parse(p[1], CultureInfo.InvariantCulture);
+        // Expects "itemId|time", so "v1|12.5" passes 12.5 on as a double. A time that is not a
+        // number drops the command.
+        double time;
+        if (!TryParseDouble(p[1], out time)) return;
         scene.SeekRoomVideo(itemId, time);
     }
 
@@ -199,7 +249,9 @@
         if (p.Length < 2) return;
         var itemId = p[0];
         // Expects "itemId|volume"; this method passes the value on without checking its range.
-        var volume = float.Parse(p[1], CultureInfo.InvariantCulture);
+        // A volume that is not a number drops the command.
+        float volume;
+        if (!TryParseFloat(p[1], out volume)) return;
         scene.SetRoomVideoVolume(itemId, volume);
     }
 
@@ -216,9 +268,10 @@
     }
 
     public void API_AddOverlay(string param) {
-        // Expects "itemId|path"; as with the other '|' formats, text after a further '|' is lost.
-        var p = param.Split('|');
-        if (p.Length < 2) return;
+        // Expects "itemId|path"; everything after the first '|' is the path, so a path containing
+        // '|' arrives whole.
+        var p = SplitFields(param, 2);
+        if (p == null) return;
         var itemId = p[0];
         var path = p[1];
         scene.AddOverlay(itemId, path);
@@ -260,8 +313,9 @@
         scene.SetQuality(quality);
     }
     public void API_SetFrameRate(string frameRate) {
-        // Takes whole numbers only, such as "60"; "59.94" makes int.Parse throw.
-        var fps = int.Parse(frameRate, CultureInfo.InvariantCulture);
+        // Takes whole numbers only, such as "60"; "59.94" or any other text drops the command.
+        int fps;
+        if (!TryParseInt(frameRate, out fps)) return;
         scene.SetFrameRate(fps);
     }
 }
